Hovering a flow item gives abrupt and sometimes wrong feedback. If an item stops being clickable while the pointer is over it, it can stay highlighted after the pointer leaves. If it becomes clickable under a resting pointer, it does not light up. An item that starts out unclickable still shows its label in the enabled colour. The highlight should always match pointer and clickability, and be cleared when the item is deactivated. We also want livelier feedback: a highlighted item grows slightly and spins more slowly, label colours fade, and designers can tune the effect.

The highlight today is decided only at the moment a mouse event arrives. HandleMouseEnter shows the highlighted sprite if the object is clickable at that instant, and HandleMouseExit restores the normal one under the same condition. Nothing remembers that the pointer is over the item, and nothing looks again when clickability changes between the two events.

That produces two wrong pictures. Suppose the pointer enters while the item is clickable, the flag then drops, and the pointer leaves: the exit handler skips its body, so the highlighted sprite stays on an item nobody is pointing at. In the reverse case the pointer arrives while the item is not clickable, the enter handler does nothing, and when the flag rises the item looks idle although a click would now probably work.

The label has a related gap at start-up. Update compares the dispatcher's flag with the clickable field, which is false until something sets it. An item whose flag is also false on the first frame sees no difference, so disabledTextColor is never applied and the label keeps the enabled colour until the flag has gone up and come down again.

The cure for the first two is to treat highlighting as a state derived from two facts: is the pointer over the item, and is the item clickable. The handlers then only record hovered, and Update works out hovered combined with the flag every frame. I considered keeping the sprite swap in the handlers and adding a correction in Update when the flag changes, but that leaves two places deciding the same thing, which is how the present mismatch arises.

Once there is one highlighted state, the livelier feedback has something to hang on. I keep a highlightAmount between 0 and 1 that moves towards the state, and drive both size and spin from it. The sprite itself still switches at once, because there are only two sprites and blending them would need a second renderer. The instant sprite change also keeps the response crisp while the growth and slowdown follow.

For size, the graphic needs a reference to grow from. Start already multiplies the current x scale by a random factor between 0.9 and 1.1, so I store that product as restingScale and always compute the highlighted size from it. Multiplying the live scale up and down instead would accumulate rounding errors, and would go wrong when a hover is interrupted halfway.

For spin, rotationSpeed is public, so I leave its value and meaning alone and apply the slowdown only when rotating. Anything that reads or assigns it keeps getting the resting speed in degrees per second. The existing test for a zero speed also stays as it is, so a stationary item remains stationary when hovered.

Take an item with an x scale of 1.0 and a random factor of 1.05, spinning at 8 degrees per second. Today hovering changes neither number: it stays at 1.05 and 8. With the defaults I have in mind, a highlighted scale of 1.1, a remaining spin share of 0.25 and a transition of 0.15 seconds, a frame of 0.03 seconds moves the amount from 0 to 0.2. The spin is then 6.8 degrees per second and the scale, eased through SmoothStep, about 1.061. After roughly five such frames the item rests at 1.155 and 2 degrees per second.

Now the stuck case with the same item. The pointer enters, the flag goes false, the pointer leaves. Under the present handlers the sprite is still the highlighted one at the end. With the derived state, the first Update after the flag drops finds the combination false, restores the normal sprite and starts shrinking the graphic, before the exit event even matters. If the flag comes back while the pointer is still there, the item lights up again without any mouse movement.

The label uses the same stepping with its own amount, where 1 is the enabled colour and 0 the disabled one. That amount begins at 1 because the label really is in its enabled colour when Start captures it. Start then sets it directly from the flag, so an item that begins unclickable is grey from the outset instead of fading. If other code raises the flag only after Start, there will be a short fade from grey to the enabled colour, which seems acceptable and honest about the state.

Both amounts are written through small setters that do nothing when the value has not changed. That preserves the present habit of touching text.color only when something happens, and means the scale is not rewritten every frame. A different script that resizes the graphic or tints the label at rest is therefore not fought continuously, although the next transition will overwrite its value. MoveTowards lands exactly on its target, so the equality check does settle. With a zero time step, as in a paused game, the amounts hold still, while the sprite can still switch.

Deactivation needs care, because an item switched off under the pointer may never receive its exit event. OnDisable therefore forgets the hover, restores the normal sprite and snaps the size back, so the item does not return highlighted. It can run before Start, when restingScale is still zero, but both setters leave everything alone unless a highlight has actually begun, and that only happens from Update. I want that reason in a comment, since removing the guard later would collapse the graphic to nothing.

UpdateSprite keeps its signature and its effect. The factory picks a type, randomizes its sprite and calls UpdateSprite(false) on a fresh item, and that must go on working before Start has run. So the method stays a plain sprite assignment with no knowledge of the hover state. One small timing difference follows from moving the decision: the sprite now changes in the next Update rather than inside the mouse event, at most about a frame later. Also, the handlers currently ask gameObject.IsClickable() while the label asks the dispatcher. I use the dispatcher for both; the two probably give the same answer, but that still has to be checked, as does whether exit events are always delivered to an unclickable item.

The settings go in the inspector next to disabledTextColor, with initial values so that existing prefabs pick up the effect without being edited. I limit the highlighted scale to 1 or more, because an item that shrinks on hover could slip out from under the pointer and flicker. A duration of zero or less switches everything at once, which avoids a division by zero and gives designers a way to turn the easing off.

A play-mode test should pin the state combinations: flag dropped then pointer out leaves the normal sprite; pointer in then flag raised gives the highlighted one; an initially unclickable item has the disabled label colour after Start. It should also check that the scale returns to its resting value after an interrupted hover, that rotationSpeed is unchanged by hovering, and that disabling an item before its first frame leaves its scale untouched.

@@ -2,8 +2,9 @@
  * Shows one floating, slowly spinning item whose sprite comes from a selected type and one of that
  * type's sprite variants. The factory sets selectedFlowItemIndex and randomizes the type's sprite.
  * Start then applies the normal sprite and gives each item its own random angle, size and spin.
- * Each frame the label colour follows the EventDispatcher's clickable flag. Mouse enter and exit
- * swap between the normal and highlighted sprite while the object reports itself clickable.
+ * Each frame the label colour eases towards the one for the EventDispatcher's clickable flag. The
+ * item is highlighted while the pointer is over it and it is clickable: it then shows the
+ * highlighted sprite, grows a little and spins more slowly, until either condition ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,28 @@
     public float rotationSpeed;
     public int selectedFlowItemIndex;
 
-    private bool clickable;
     private Color clickableColor;
     [SerializeField]
     private Color disabledTextColor = Color.gray;
+
+    // Size of the highlighted graphic relative to its resting size. Never below 1, so that the
+    // graphic cannot shrink away from the pointer.
+    [SerializeField, Range(1f, 1.5f)]
+    private float highlightedScale = 1.1f;
+    // Share of rotationSpeed that remains while the item is highlighted.
+    [SerializeField, Range(0f, 1f)]
+    private float highlightedSpin = 0.25f;
+    // Seconds for a full highlight or label colour transition; 0 switches at once.
+    [SerializeField]
+    private float transitionDuration = 0.15f;
+
+    private bool hovered;
+    private bool highlighted;
+    private float restingScale;
+    // 0 is at rest, 1 is fully highlighted.
+    private float highlightAmount;
+    // 0 is disabledTextColor, 1 is clickableColor, which the label has at start-up.
+    private float labelAmount = 1f;
 
     /// <summary>
     /// Returns null when the index is outside flowItemTypes, for example -1 before an index has
@@ -84,6 +103,7 @@
     /// <summary>
     /// Reads both selection indices without null checks, so a type and a sprite variant must
     /// already be selected before any call; Start and the factory both call it.
+    /// Sets the sprite only; the size and spin of the highlight are eased in Update.
     /// </summary>
     protected internal void UpdateSprite(bool isHighlighted = false)
     {
@@ -93,21 +113,57 @@
 
     void Update()
     {
-        // The colour is rewritten only when the flag changes, not every frame. eventDispatcher is
-        // assigned in Start, which Unity runs before the first Update.
-        if (eventDispatcher.IsClickable() != clickable)
-        {
-            clickable = eventDispatcher.IsClickable();
-            text.color = clickable ? clickableColor : disabledTextColor;
-        }
+        // eventDispatcher is assigned in Start, which Unity runs before the first Update.
+        bool isClickable = eventDispatcher.IsClickable();
+        SetHighlighted(hovered && isClickable);
+        SetHighlightAmount(StepTowards(highlightAmount, highlighted ? 1f : 0f));
+        SetLabelAmount(StepTowards(labelAmount, isClickable ? 1f : 0f));
 
         if (rotationSpeed != 0)
         {
             // rotationSpeed is in degrees per second; multiplying by Time.deltaTime keeps the spin
             // independent of frame rate.
-            graphicObject.transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
-        }
-
+            float spin = rotationSpeed * Mathf.Lerp(1f, highlightedSpin, highlightAmount);
+            graphicObject.transform.Rotate(Vector3.forward, spin * Time.deltaTime);
+        }
+
+    }
+
+    private void SetHighlighted(bool isHighlighted)
+    {
+        if (isHighlighted != highlighted)
+        {
+            highlighted = isHighlighted;
+            UpdateSprite(highlighted);
+        }
+    }
+
+    // Scale and colour are rewritten only when their amount changes, not every frame.
+    private void SetHighlightAmount(float amount)
+    {
+        if (amount != highlightAmount)
+        {
+            highlightAmount = amount;
+            graphicObject.gameObject.SetScale(restingScale * Mathf.SmoothStep(1f, highlightedScale, amount));
+        }
+    }
+
+    private void SetLabelAmount(float amount)
+    {
+        if (amount != labelAmount)
+        {
+            labelAmount = amount;
+            text.color = Color.Lerp(disabledTextColor, clickableColor, amount);
+        }
+    }
+
+    private float StepTowards(float current, float target)
+    {
+        if (transitionDuration <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, Time.deltaTime / transitionDuration);
     }
 
     void Start()
@@ -116,7 +172,8 @@
         graphicObject.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.value * 360);
         // Scales uniformly to 0.9 to 1.1 times the current x scale, so a scale of 1.0 ends up
         // somewhere between 0.9 and 1.1.
-        graphicObject.gameObject.SetScale(graphicObject.transform.localScale.x * RandRange.RandFloat(0.9f, 1.1f));
+        restingScale = graphicObject.transform.localScale.x * RandRange.RandFloat(0.9f, 1.1f);
+        graphicObject.gameObject.SetScale(restingScale);
         // Overwrites any inspector value with a random spin of up to 10 degrees per second in
         // either direction.
         rotationSpeed = RandRange.RandFloat(-10, 10);
@@ -129,22 +186,30 @@
         clickableColor = text.color;
 
         eventDispatcher = GetComponent<EventDispatcher>();
-    }
-
+        // The label starts in the colour that matches the flag; only later changes are eased.
+        SetLabelAmount(eventDispatcher.IsClickable() ? 1f : 0f);
+    }
+
+    // The pointer is tracked even while the item is not clickable, so that Update can change the
+    // highlight when the clickable flag changes under a resting pointer.
     private void HandleMouseEnter(MouseEvent e)
     {
-        if (gameObject.IsClickable())
-        {
-            UpdateSprite(true);
-        }
+        hovered = true;
     }
 
     private void HandleMouseExit(MouseEvent e)
     {
-        if (gameObject.IsClickable())
-        {
-            UpdateSprite(false);
-        }
+        hovered = false;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated item may never get its exit event, so the highlight is dropped here. Both
+        // setters do nothing unless a highlight has begun, which keeps this safe before Start,
+        // when restingScale is still 0.
+        hovered = false;
+        SetHighlighted(false);
+        SetHighlightAmount(0f);
     }
 
 }
